The health bar takes an empty texture next to its full texture, but the empty one never reaches the screen. The lost part of a bar shows only the pale background, so a nearly drained boss bar is hard to judge against a bright scene, and a caller who passes a red surface for the lost part gets nothing for it. Let whoever creates a bar ask for the empty part to be drawn in that texture, with its own strength relative to the fill. Bars created as they are today must look exactly as they do now.

The constructor accepts pFullTex and pEmptyTex, and Draw works out two rectangles, lFullPos for the fill and lReducedPos for what is left of the inner area. Only the first is put to use: the last drawing step paints lFullPos with m_fullTex and the method ends there. The geometry for the empty part is ready and the caller has supplied a texture for it, yet the lost share of the bar is just the translucent white background that the header comment describes.

Callers already act as if the second texture mattered. SpiderAI builds a vertical boss bar with a blue surface as the full texture and a red one as the empty texture, and the red never appears. Simply drawing it everywhere would be the shortest fix, but it would change every existing boss bar at once, including ones whose look was probably tuned without it. So the new behaviour has to be something a caller asks for, and the present constructor call has to keep its present result.

For the switch I prefer a multiplier to a boolean. With a boolean, the empty part would need some alpha picked inside the class, and equal strength for both parts could make the lost share compete with the fill. A float, m_emptyAlphaMult, answers both questions: zero means the empty part is not drawn, and any positive value scales it against the fill's own alpha. Since it multiplies lAlphaValueScaled, which already includes m_alphaMult, a bar that is made fainter as a whole keeps the same balance between its two parts.

The value comes in through a second constructor with one more parameter at the end. The existing eleven-argument constructor stays and forwards to it with 0.0f, so the calls in the boss classes compile and draw as before. An optional parameter would also compile for them, but an overload leaves the old signature in place and gives the new argument a natural spot for its documentation. A settable property would work too, though everything else that shapes the bar's look is passed at construction.

Take a horizontal bar at x 200 that is 880 wide, so its inner area starts at 201 and is 878 wide, with the owner at a quarter of its maximum. The fill size is 219 after truncation, and lReducedPos starts at 420 with a width of 659. Under the present lines those 659 columns get no texture of their own. Under the new lines, with a multiplier of 0.5 and a fill alpha of 90, they are painted with m_emptyTex at alpha 45. With the old constructor the multiplier is 0, the new condition fails and the result is the same as today.

The ends of the range need care. At a full bar the remainder has no width and there is nothing to paint. If the position exceeds the maximum, say one and a half times, the horizontal fill becomes 1317 and the remainder's width is -439, which should not be handed to the renderer. A vertical bar fills from the bottom, so its remainder varies in height instead. I therefore test both Width and Height of lReducedPos for being above zero, and I check m_emptyTex for null the same way the fill checks m_fullTex.

Blinking stays with the fill. The fill passes lBlinkValueBlueGreen three times after the alpha, while the empty part uses the DrawColoredRectangle form that takes only an alpha as an int, the one the border and background use. The lost share then stays steady while the remaining health flashes, which keeps the boundary readable. The two rectangles do not overlap, so drawing the empty part after the fill covers none of it.

A test should pin down that the old constructor issues no draw call with the empty texture, that a positive multiplier issues exactly one with the rectangle at 420 and width 659 in the example above, and that a full or overfull bar issues none. A vertical case belongs there as well, checking that the empty part sits above the fill. The header comment also has to mention the empty part, since it describes everything the bar draws.

@@ -2,8 +2,10 @@
  * Draws a fill bar. In HP mode the fill is the owner's bar position over its maximum; otherwise it
  * is the hero's rage over 5000. The outer rectangle gets a one-pixel white border and a
  * translucent white background, and the inner rectangle, inset one pixel per side, is filled left
- * to right when horizontal or from the bottom when vertical. Nothing is drawn while the owner's
- * bar position is zero or less, even in rage mode.
+ * to right when horizontal or from the bottom when vertical. The rest of the inner rectangle shows
+ * only the background, unless the bar is created with an alpha multiplier for its empty part; then
+ * the empty texture is drawn there. Nothing is drawn while the owner's bar position is zero or
+ * less, even in rage mode.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
     private IHealthBarAble m_owner;
     private bool m_isHorizontal;
     private float m_alphaMult;
+    /// <summary>
+    /// Strength of the empty part relative to the fill. For example, 0.5 on a bar whose fill has
+    /// alpha 90 gives 45. At zero the empty part is not drawn.
+    /// </summary>
+    private float m_emptyAlphaMult;
     private bool m_isHP;
     private Texture2D m_fullTex;
     private Texture2D m_emptyTex;
@@ -33,11 +40,24 @@
     private int m_wForHP;
     private int m_hForHP;
 
+    /// <summary>
+    /// Creates a bar whose empty part shows only the background; pEmptyTex is not drawn.
+    /// </summary>
     public RedBlueStyleHealthBar(GameData pGameData, IHealthBarAble pOwner, bool pIsHorizontal, float pAlphaMult, bool pIsHP, Texture2D pFullTex, Texture2D pEmptyTex, int pX, int pY, int pW, int pH)
+        : this(pGameData, pOwner, pIsHorizontal, pAlphaMult, pIsHP, pFullTex, pEmptyTex, pX, pY, pW, pH, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bar whose empty part is drawn with pEmptyTex, at the alpha of the fill times
+    /// pEmptyAlphaMult.
+    /// </summary>
+    public RedBlueStyleHealthBar(GameData pGameData, IHealthBarAble pOwner, bool pIsHorizontal, float pAlphaMult, bool pIsHP, Texture2D pFullTex, Texture2D pEmptyTex, int pX, int pY, int pW, int pH, float pEmptyAlphaMult)
     {
         this.m_gameData = pGameData;
         this.m_owner = pOwner;
         this.m_alphaMult = pAlphaMult;
+        this.m_emptyAlphaMult = pEmptyAlphaMult;
         this.m_isHorizontal = pIsHorizontal;
         this.m_isHP = pIsHP;
         this.m_fullTex = pFullTex;
@@ -87,6 +107,8 @@
         {
             lFilledSize = (int)(lPercentFull * this.m_wForHP);
             lFullPos = new Rectangle(this.m_xForHP, this.m_yForHP, lFilledSize, this.m_hForHP);
+            // The empty part starts where the fill ends. For example, 219 of 878 filled leaves 659
+            // pixels on the right. Its width is negative when the bar is over its maximum.
             lReducedPos = new Rectangle(this.m_xForHP + lFilledSize, this.m_yForHP, this.m_wForHP - lFilledSize, this.m_hForHP);
         }
         else
@@ -122,5 +144,13 @@
         {
             RenderObject.RenderObj.DrawColoredRectangle(lFullPos, this.m_fullTex, lAlphaValueScaled, lBlinkValueBlueGreen, lBlinkValueBlueGreen, lBlinkValueBlueGreen);
         }
+
+        // The empty part does not blink. It is skipped when it was not asked for, when no empty
+        // texture was given, or when the bar is full or over its maximum.
+        if (this.m_emptyAlphaMult > 0.0f && this.m_emptyTex != null && lReducedPos.Width > 0 && lReducedPos.Height > 0)
+        {
+            int lEmptyAlphaValueScaled = (int)(lAlphaValueScaled * this.m_emptyAlphaMult);
+            RenderObject.RenderObj.DrawColoredRectangle(lReducedPos, this.m_emptyTex, lEmptyAlphaValueScaled);
+        }
     }
 }
